The invite history list decides in two places whether a page of results is the last one: once when choosing whether to ask for the following page, and again, as the opposite condition, when choosing whether to trim leftover rows. If the two ever drift apart, the list could stop without trimming, or trim and keep loading. Please have that decision made once, and simplify the row bookkeeping around it, which is longer than it needs to be. The requests sent, the rows shown, the gold label and the log output must all stay as they are.

The success callback in LoadInviteRecord does three things: it writes the gold label, hands the items to RenderInviteRecordItems, and then tests the items itself to see whether page + 1 should be requested. RenderInviteRecordItems starts with its own test of the same items, in negated form, and calls RenderEnd when there are none. So "is this the last page" is written twice, once as not null, not IsNull and Count above zero, and once as null, IsNull or Count equal to zero.

Today those two conditions are exact complements, so nothing misbehaves. The weakness is that nothing ties them together. If someone tightened one of them, say to stop on a short page, the other would still follow the old rule. Either the paging would stop without RenderEnd running, leaving stale rows at the bottom, or RenderEnd would run while further pages were still being fetched. Trimming is meant to happen once, when paging stops, and that depends on both tests agreeing.

The natural owner of the decision is RenderInviteRecordItems, because every outcome already goes through it: a normal page, a null response and the error callback. I let it return a bool that is true when the page had items and was rendered, and false when it had none and the leftovers were trimmed. The success callback then requests the next page exactly when it gets true. The error callback keeps passing null and can ignore the result, since null always means the end.

That also lets the success callback lose its else branch. It starts with jsonItems as null, fills it from the response only when the response is usable, and makes a single render call afterwards. A null response reaches the renderer with null, as it does now. The gold label is still written before the items are read and rendered, and only for a usable response, so the order of visible effects is the same.

I considered moving the test into the callback and calling RenderEnd from there. That would leave the renderer with only non-empty pages, but the error callback would then need its own call to RenderEnd, and the log message at the top of RenderInviteRecordItems would no longer appear for the final page unless I repeated it elsewhere. Returning the answer keeps one route to RenderEnd and keeps the message on every path.

The growth code is the other awkward part. It computes neededCount, reads childCount, compares them, derives delta, and then counts up to delta. All of that says "add rows until there are enough", which a while loop on the child count states directly. Instantiate with a parent attaches the new object at once, so childCount rises on every pass and the loop ends. It also mirrors the shrinking loop in RenderEnd. I keep the growth ahead of the fill loop rather than creating each row on demand, so all rows for a page still exist before the first Init call.

Since neededCount is already the total after this page, the closing update can assign it to _itemCount instead of adding items.Count a second time. I leave that assignment after the fill loop, because the loop uses _itemCount as the starting child index and must see the old value throughout. The expression svRecord.content.transform is also spelled out in several places, so I give it one private name that growing, filling and trimming all share.

Take 15 rows left from an earlier opening and a first page of 10 items. At present neededCount is 10 and childCount is 15, so nothing is instantiated, children 0 to 9 are filled and _itemCount becomes 10. With the new loop, 15 is not below 10, so again nothing is created and the count ends at 10. The method returns true and page 2 is requested. If page 2 is empty, RenderEnd removes 5 rows, the result is false, and no page 3 is requested.

For the growing case, take 10 filled rows and a second page of 3 items. Now delta is 3 and the for loop runs three times; the while loop runs with child counts of 10, 11 and 12 and stops at 13. Children 10 to 12 are filled either way. A null response on page 1 passes null, leaves the label alone, trims every row because _itemCount is 0, and requests nothing further, which is what happens now.

The scene code only fetches this component by its object path and registers its type, and every member I touch is private, so nothing there has to change. A test should pin the sequence of requested pages along with the final row count for four endings: an empty items array, missing items, a null response and a failed request. It should also cover a reopening with more rows than needed and one with fewer, since those exercise the trimming and growing loops separately.

@@ -26,6 +26,11 @@
     /// </summary>
     private int _itemCount = 0;     // 成员记录Item的数量
 
+    /// <summary>
+    /// The parent of all rows. Child order is display order.
+    /// </summary>
+    private Transform RecordContent => svRecord.content.transform;
+
     private void OnEnable()
     {
         _itemCount = 0;
@@ -50,20 +55,17 @@
 
         RequestUtils.Request("user/invite/history", data, (JSONObject res) =>
         {
+            JSONObject jsonItems = null;
             if (res != null && !res.IsNull)
             {
                 // The total gold label is rewritten from every successful page.
                 textGold.text = _strGoldFmt.Replace("{n}", $"{res["gold"].i}");
-                JSONObject jsonItems = res["items"];
-                RenderInviteRecordItems(jsonItems, page);
-                if (jsonItems != null && !jsonItems.IsNull && jsonItems.Count > 0)
-                {
-                    LoadInviteRecord(page + 1);
-                }
+                jsonItems = res["items"];
             }
-            else
+
+            if (RenderInviteRecordItems(jsonItems, page))
             {
-                RenderInviteRecordItems(null, page);
+                LoadInviteRecord(page + 1);
             }
         }, (int errCode, string err) =>
         {
@@ -71,7 +73,14 @@
         });
     }
 
-    private void RenderInviteRecordItems(JSONObject items, int page)
+    /// <summary>
+    /// Renders one page, or trims the leftover rows when the page has no items. This is the one
+    /// place that decides whether the paging chain goes on.
+    /// </summary>
+    /// <param name="items">Items of the page, or null when the request gave none</param>
+    /// <param name="page">Page number, used for logging only</param>
+    /// <returns>True if the page had items, so the next page should be requested</returns>
+    private bool RenderInviteRecordItems(JSONObject items, int page)
     {
         Debug.Log("RenderInviteRecordItems, page: " + page);
 
@@ -80,41 +89,36 @@
         if (items == null || items.IsNull || items.Count == 0)
         {
             RenderEnd();
-            return;
+            return false;
         }
 
         // 确保 content 中包含的 InviteRecordItem 个数足够
         int neededCount = _itemCount + items.Count;
-        int childCount = svRecord.content.transform.childCount;
-        if (neededCount > childCount)
+        while (RecordContent.childCount < neededCount)
         {
-            int delta = neededCount - childCount;
-            for (int i = 0; i < delta; i++)
-            {
-                Instantiate(prefabRecordItem, svRecord.content.transform);
-            }
+            Instantiate(prefabRecordItem, RecordContent);
         }
 
         // 依次设置 item 内的成员信息
         for (int i = 0; i < items.Count; i++)
         {
-            Transform item = svRecord.content.transform.GetChild(_itemCount + i);
+            Transform item = RecordContent.GetChild(_itemCount + i);
             JSONObject jsonItem = items[i];
             item.GetComponent<InviteRecordItem>().Init(jsonItem["time"].i, jsonItem["name"].str, GetTagSprite((int)jsonItem["category"].i), (int)jsonItem["count"].i);
         }
 
-        _itemCount += items.Count;
+        _itemCount = neededCount;
+        return true;
     }
 
     private void RenderEnd()
     {
-        Transform content = svRecord.content.transform;
         // Example: 15 rows from a previous opening with 10 filled now leaves 5 to remove.
         // DestroyImmediate is used because Destroy is deferred, so childCount would not drop and
         // the loop would not end.
-        while (content.childCount > _itemCount)
+        while (RecordContent.childCount > _itemCount)
         {
-            DestroyImmediate(content.GetChild(content.childCount - 1).gameObject);
+            DestroyImmediate(RecordContent.GetChild(RecordContent.childCount - 1).gameObject);
         }
     }
 
